Editing an existing user can give them a login name that another user already has. The duplicate check runs only when a user is created, so renaming a user saves a second row with the same login name. The same rule should apply on edit, while a user who keeps their own login name must still save normally. A failed check should abort the whole save, just as it does for new users.

Saving an item runs in one transaction. For a new user, `NewUserID` first counts `WBI_USER` rows with the form's `USERLOGINNAME` and throws "USERID IS EXISTED!" if any exist. Only then does it generate the id. For an existing user, `UpdateB2IDataItem` takes the id from `dr[key]` and calls no helper at all. It goes straight to delete-then-insert on the item tables. Nothing compares the edited login name with other users' rows. So the uniqueness rule that the new-user path enforces can be broken just by editing a user afterwards. Sign-in by login name then has two candidate rows.

The check has to be slightly different on edit. When the check runs, the user's own row is still in `WBI_USER`, because the DELETE happens later. A plain count would therefore flag every user who keeps an unchanged login name. The edit path must leave out the row whose `USERID` is the one being saved. I will pull the existing check out into a small helper, `CheckLoginName`, which takes an id to exclude. `NewUserID` calls it with null and gets exactly today's query and message. The save path calls it with `id` when `!isNew && type == "USER"`.

I keep the exception text "USERID IS EXISTED!" for both cases so that forms reporting the new-user failure also handle the edit failure. I considered checking after the DELETE/INSERT instead, by counting duplicates once the row is rewritten. That makes the query simpler, but the check would then depend on the order of the table loop. The up-front check also fails before any statement changes data, which matches how `NewOrganID` and `NewUserID` behave. Putting the check in the save path also covers every caller that saves users, rather than each form checking for itself.

Some edge cases. The exclusion uses `USERID <> @p1`. A row with a NULL `USERID` would not be counted, but `USERID` is the key that every item table is rewritten by, so such rows are unlikely. Roles and organs are untouched, because the new branch runs only for `USER`. Since the throw happens inside the using blocks before `tx.Commit()`, the transaction is rolled back. `ds.AcceptChanges()` is never reached, so the form keeps its pending edits. The comment describing which helpers can abort the save needs updating to mention existing users.

Here is an example with users 01010001 (login "zhang") and 01010002 (login "li"). Today, editing 01010002 to log in as "zhang" commits, and two rows carry "zhang". With the check, the count of "zhang" rows with `USERID` other than 01010002 is 1, so the save throws "USERID IS EXISTED!" and nothing changes. Editing 01010002 while keeping "li" counts 0 and saves as before. A test should pin both of these cases, plus a new user whose login is taken, which must still throw the same message.

@@ -136,7 +136,8 @@
             using (MySqlTransaction tx = conn.BeginTransaction())
             {
                 // Roles and existing items keep the key in the main row; new organs and users get
-                // a generated one, and those helpers' checks can throw and abort the save.
+                // a generated one, and those helpers' checks can throw and abort the save. An
+                // existing user keeps its id but its login name is checked against other users.
                 string id = dr[key].ToString().Trim();
                 if (isNew && type == "ORG")
                 {
@@ -145,6 +146,10 @@
                 if (isNew && type == "USER")
                 {
                     id = NewUserID(conn, tx, dr);
+                }
+                if (!isNew && type == "USER")
+                {
+                    CheckLoginName(conn, tx, dr, id);
                 }
 
                 // 项目各表：删除原有行，写入数据集中的行
@@ -218,16 +223,29 @@
         }
 
         /// <summary>
+        /// 登录名不得与其他用户重复；excludeID 为正在修改的用户，新用户传 null
+        /// </summary>
+        private static void CheckLoginName(MySqlConnection conn, MySqlTransaction tx, DataRow dr, string excludeID)
+        {
+            string loginName = dr["USERLOGINNAME"].ToString().Trim();
+            // An existing user's own row is still in WBI_USER at this point, so it is left out
+            // of the count; the exception aborts the caller's transaction.
+            bool taken = excludeID == null
+                ? Exists(conn, tx, "SELECT COUNT(*) FROM WBI_USER WHERE USERLOGINNAME = @p0", loginName)
+                : Exists(conn, tx, "SELECT COUNT(*) FROM WBI_USER WHERE USERLOGINNAME = @p0 AND USERID <> @p1", loginName, excludeID);
+            if (taken)
+            {
+                throw new Exception("USERID IS EXISTED!");
+            }
+        }
+
+        /// <summary>
         /// 新用户标识：窗体给出的四位前缀加下一个空闲的四位号码；登录名不得重复
         /// </summary>
         private static string NewUserID(MySqlConnection conn, MySqlTransaction tx, DataRow dr)
         {
-            // The login name is checked before any id is generated; the exception aborts the
-            // caller's transaction.
-            if (Exists(conn, tx, "SELECT COUNT(*) FROM WBI_USER WHERE USERLOGINNAME = @p0", dr["USERLOGINNAME"].ToString().Trim()))
-            {
-                throw new Exception("USERID IS EXISTED!");
-            }
+            // The login name is checked before any id is generated.
+            CheckLoginName(conn, tx, dr, null);
             string prefix = dr["USERID"].ToString().Trim();
             // LIKE with four underscores matches the prefix plus exactly four characters; the
             // number is read from the fifth character on.
